When the server's answer for a multi-file task leaves out the name, scope, schedule or retention, the get model built from it shows null for that field, although the caller's own API model is at hand and holds the value. Such gaps should be filled from the submitted model, for local-file and network-location tasks alike, while a value the server did return still wins. The list of submitted fields is also written out separately for each kind of task; it should exist once, so the two kinds cannot drift apart. Request contents and public signatures must stay as they are.

Both ToApiGetModel overloads receive two sources for the same task: the response they are called on and the API model the caller originally submitted. Today they take Name, Scope, ScheduleSettings and Retention only from the response, and use apiRequest just for Filter and Description, plus Authentication in the network case. If the response holds null for one of those four, the null goes straight into the FileBackupApiGetModel, even though the submitted value is one property access away.

That a response can lack such values is something the rest of the program already assumes. The data model that stores these tasks writes Name as the response's name or else the request's name, and treats Retention the same way, for both the local and the network request. So the stored record can hold a name while the get model built from the same pair holds null, and I want both to follow the same rule.

Take a response with Name null, Retention null and Encrypted true, paired with an AddFileBackupApiModel whose Name is "Docs" and whose Retention is set. Under the present initializer, Name = Name gives null and Retention = Retention gives null, while Filter and Description arrive from the request. With the fallback, Name becomes "Docs", Retention becomes the submitted object, and Encrypted is still true because it keeps coming from the response.

The opposite case matters just as much. If the response says Name is "Docs (2)" and the request says "Docs", the result today is "Docs (2)", and it has to remain so. The null-coalescing operator does exactly that: it looks at the request only when the response value is null. An empty string from the server is not null, so it is kept too, which agrees with how the data model decides.

The smallest change would be four fallbacks typed into each of the two initializers. I don't like that, because the overloads are already near copies, differing only in subtype and Authentication, and the rule for which side wins would then live in two places. A rule like this belongs in one private method, MergeWithRequest, which takes the subtype and the submitted fields.

For that method to serve both kinds it needs a common input type. I can't assume that AddNetworkLocationApiRequest and AddFileBackupApiModel share a base class or interface; that would have to be checked in the contracts, and altering them is out of proportion here. But NewMultiFileTaskRequest is already the common shape: it can be built from either model and carries Name, Scope, ScheduleSettings, Retention, Filter and Description, everything the merge needs from the submitted side. Building one inside each overload costs a small short-lived object and no new type.

Once the merge reads through NewMultiFileTaskRequest, its two constructors matter more than before. Each writes out the same nine assignments, so a field forgotten in one of them would now be wrong in the get model as well as in the request body. I therefore want the assignments to exist once, in a private constructor taking the nine values, with both public constructors passing their model's properties to it. The order in which the properties are read stays the same.

The price is a long positional argument list. Name and Description are both strings, so the compiler would not catch those two being swapped; most of the other parameters have their own types. I keep the parameters in the order of the present assignments and pass them in that order from both constructors, which makes a slip easy to spot, and a test with distinct strings settles it.

Vss needs care. Both constructors currently turn a null Vss into false, and that conversion moves into the shared constructor along with its comment. A model with Vss null still yields a request with false, and true still yields true. The merge doesn't touch Vss at all: the present overloads don't carry it over to the get model, and I leave that alone, since filling gaps in the four fields is the purpose and Vss was never among the fields copied.

Filter stays with the request, although the response has a Filter property of its own. Preferring the stored one would alter results where nothing is missing today, which is a different decision. Id, Encrypted and State stay with the response: the submitted shape has no Id or State, and Encrypted is a plain bool, so there is no null to tell me that the server left it out. The comment on the merge method should spell this out field by field.

Authentication exists only on the network side, so it doesn't belong in the shared method. The network overload sets it on the merged model before returning it. This moves the assignment out of an object initializer, so the property needs an ordinary setter; these contract models probably have one, as the classes here do, but it is worth confirming when compiling. The alternative, passing the value through the merge for local tasks as well, would only blur the difference between the two overloads.

Null arguments behave as before. Calling either overload with a null apiRequest throws NullReferenceException today when Filter is read, and it will throw the same type when Scope is read to build the submitted fields. The public request constructors also still throw it, since they read the argument's properties before calling the shared constructor. One effect to keep in mind is that a fallback hands over the submitted Scope, ScheduleSettings or Retention object itself, not a copy; Filter is already shared in that way, so this adds no new kind of aliasing.

For callers, the client builds NewMultiFileTaskRequest from a request, and EditMultiFileTaskRequest from an id and a request, and both keep compiling because the public constructors keep their signatures. The new constructor is private and no property is added, so the serialized body should hold the same fields with the same values. The only difference a caller can observe is a submitted value where one of the four fields used to be null.

Tests should pin down three things. For each overload, a response with all four fields null must yield the submitted values, and a response with all four set must yield its own, with the right subtype and, for the network kind, the request's Authentication. A response and request that are both null for ScheduleSettings must still give null rather than fail. Finally, each public request constructor should be checked with distinct Name and Description values and with Vss null, false and true, so that the shared argument list can't hide a mix-up.

@@ -1,9 +1,11 @@
 /*
  * Holds the request and response models for multi-file backup tasks, built from either a
  * local-file or a network-location API model. Each request constructor copies the same nine fields
- * from that model, and the edit request adds the task Guid on top. The response goes the other
- * way: each ToApiGetModel overload merges the response's stored fields with the caller's original
- * API model into a get model, and the overload chosen sets the subtype.
+ * from that model through one shared constructor, and the edit request adds the task Guid on top.
+ * The response goes the other way: each ToApiGetModel overload reads the caller's original API
+ * model into those same nine fields and merges them with the response's stored fields into a get
+ * model. Gaps in the response are filled from the request, and the overload chosen sets the
+ * subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The task as the server returned it. Name, Scope, ScheduleSettings and Retention may be null
+	/// here; ToApiGetModel then takes them from the caller's request.
+	/// </summary>
 	public class MultiFileTaskResponse
 	{
 		public Guid Id { get; set; }
@@ -62,47 +68,47 @@
 		public FileFilterApiModel Filter { get; set; }
 
 		/// <summary>
-		/// Filter and Description come from apiRequest, not from this response, and Vss, SyncFiles,
-		/// SpecificType and Type are not carried over. The subtype is fixed to LocalFile by the
-		/// overload chosen.
+		/// The subtype is fixed to LocalFile by the overload chosen.
 		/// </summary>
-		public FileBackupApiGetModel ToApiGetModel(AddFileBackupApiModel apiRequest) => new(BackupSubtypeEnum.LocalFile)
+		public FileBackupApiGetModel ToApiGetModel(AddFileBackupApiModel apiRequest) =>
+			MergeWithRequest(BackupSubtypeEnum.LocalFile, new NewMultiFileTaskRequest(apiRequest));
+
+		/// <summary>
+		/// Name, Scope, ScheduleSettings and Retention fall back to the submitted value when this
+		/// response holds null. Id, Encrypted and State always come from this response, Filter and
+		/// Description always from the request. Vss, SyncFiles, SpecificType and Type are not
+		/// carried over.
+		/// </summary>
+		private FileBackupApiGetModel MergeWithRequest(BackupSubtypeEnum subtype, NewMultiFileTaskRequest submitted) => new(subtype)
 		{
 			Id = Id,
-			Name = Name,
-			Scope = Scope,
-			ScheduleSettings = ScheduleSettings,
-			Retention = Retention,
+			Name = Name ?? submitted.Name,
+			Scope = Scope ?? submitted.Scope,
+			ScheduleSettings = ScheduleSettings ?? submitted.ScheduleSettings,
+			Retention = Retention ?? submitted.Retention,
 			Encrypted = Encrypted,
 			State = State,
-			Filter = apiRequest.Filter,
-			Description = apiRequest.Description
+			Filter = submitted.Filter,
+			Description = submitted.Description
 		};
 
 		/// <summary>
 		/// This matches the local overload, except that it sets the NetworkLocation subtype and
 		/// also copies Authentication from the request.
 		/// </summary>
-		public FileBackupApiGetModel ToApiGetModel(AddNetworkLocationApiRequest apiRequest) => new(BackupSubtypeEnum.NetworkLocation)
+		public FileBackupApiGetModel ToApiGetModel(AddNetworkLocationApiRequest apiRequest)
 		{
-			Id = Id,
-			Name = Name,
-			Scope = Scope,
-			ScheduleSettings = ScheduleSettings,
-			Retention = Retention,
-			Encrypted = Encrypted,
-			State = State,
-			Filter = apiRequest.Filter,
-			Description = apiRequest.Description,
-			Authentication = apiRequest.Authentication
-		};
+			var model = MergeWithRequest(BackupSubtypeEnum.NetworkLocation, new NewMultiFileTaskRequest(apiRequest));
+			model.Authentication = apiRequest.Authentication;
+			return model;
+		}
 
 	}
 
 
 	/// <summary>
-	/// Both constructors read every field from the argument, so passing null throws
-	/// NullReferenceException.
+	/// Both public constructors read every field from the argument, so passing null throws
+	/// NullReferenceException. The fields are assigned once, in the private constructor they share.
 	/// </summary>
 	public class NewMultiFileTaskRequest
 	{
@@ -117,31 +123,38 @@
 		public string Description { get; set; }
 
 		public NewMultiFileTaskRequest(AddNetworkLocationApiRequest addNetworkLocationApiRequest)
+			: this(addNetworkLocationApiRequest.Scope, addNetworkLocationApiRequest.ScheduleSettings,
+				addNetworkLocationApiRequest.Retention, addNetworkLocationApiRequest.Name,
+				addNetworkLocationApiRequest.Encrypted, addNetworkLocationApiRequest.Vss,
+				addNetworkLocationApiRequest.Description, addNetworkLocationApiRequest.Filter,
+				addNetworkLocationApiRequest.Notifications)
 		{
-			Scope = addNetworkLocationApiRequest.Scope;
-			ScheduleSettings = addNetworkLocationApiRequest.ScheduleSettings;
-			Retention = addNetworkLocationApiRequest.Retention;
-			Name = addNetworkLocationApiRequest.Name;
-			Encrypted = addNetworkLocationApiRequest.Encrypted;
-			// A null Vss becomes false, so a constructed request never holds null here. For
-			// example, null gives false and true stays true.
-			Vss = addNetworkLocationApiRequest.Vss ?? false;
-			Description = addNetworkLocationApiRequest.Description;
-			Filter = addNetworkLocationApiRequest.Filter;
-			Notifications = addNetworkLocationApiRequest.Notifications;
 		}
 
 		public NewMultiFileTaskRequest(AddFileBackupApiModel addFileBackupApiModel)
+			: this(addFileBackupApiModel.Scope, addFileBackupApiModel.ScheduleSettings,
+				addFileBackupApiModel.Retention, addFileBackupApiModel.Name,
+				addFileBackupApiModel.Encrypted, addFileBackupApiModel.Vss,
+				addFileBackupApiModel.Description, addFileBackupApiModel.Filter,
+				addFileBackupApiModel.Notifications)
 		{
-			Scope = addFileBackupApiModel.Scope;
-			ScheduleSettings = addFileBackupApiModel.ScheduleSettings;
-			Retention = addFileBackupApiModel.Retention;
-			Name = addFileBackupApiModel.Name;
-			Encrypted = addFileBackupApiModel.Encrypted;
-			Vss = addFileBackupApiModel.Vss ?? false;
-			Description = addFileBackupApiModel.Description;
-			Filter = addFileBackupApiModel.Filter;
-			Notifications = addFileBackupApiModel.Notifications;
+		}
+
+		private NewMultiFileTaskRequest(FilesScopeApiModel scope, ScheduleAPIModel scheduleSettings,
+			RetentionApiModel retention, string name, bool encrypted, bool? vss, string description,
+			FileFilterApiModel filter, NotificationsSettings notifications)
+		{
+			Scope = scope;
+			ScheduleSettings = scheduleSettings;
+			Retention = retention;
+			Name = name;
+			Encrypted = encrypted;
+			// A null Vss becomes false, so a constructed request never holds null here. For
+			// example, null gives false and true stays true.
+			Vss = vss ?? false;
+			Description = description;
+			Filter = filter;
+			Notifications = notifications;
 		}
 	}
 }
